When a data source hands over a document that is a file on disk but gives it no modified or created date, the engine indexes it with blank dates, even though the file's own timestamps are right there. For file documents without dates, the stream should carry the file's last-write and creation times. Dates the data source does supply must still win.

NetDataSourceDocStream builds an input stream maker for the current document. It fills the maker's Modified and Created fields by passing ds.DocModifiedDate and ds.DocCreatedDate to putFileDate. putFileDate only writes a date when the boxed value is a DateTime; anything else leaves it blank. Many data sources that walk directories set DocName to a path and DocIsFile to true, and never bother with dates. For those documents the engine gets blank dates, so date-based searching and sorting treat them as undated. Yet the path names a real file whose timestamps would answer the question.

I want a fallback that applies only when the data source gives no date. A small helper takes the data source, the value the source supplied and a function that reads one timestamp from a path. It returns the value unchanged when that value is already a DateTime, when DocIsFile is false, or when DocName is blank. Otherwise, if the file exists, it returns what the function reads from it. The two calls then pass File.GetLastWriteTime and File.GetCreationTime. I prefer this to putting the fallback inside putFileDate. That function stays a plain conversion from a boxed value to a dtsFileDate, and its comment stays true. I also prefer it to reading the dates in MakeDocStream while the file is loaded. That path only runs when there is no DocText, no DocBytes and no DocStream. A file document whose text the source already extracted would then miss out, and the dates would need somewhere to live until the stream callback.

File.Exists matters here. File.GetLastWriteTime does not throw for a missing file; it returns a placeholder date in 1601. Without the check, an unreadable path would get a misleading year instead of staying blank. File.Exists returns false for malformed paths rather than throwing. Reading the timestamp can still fail on access or I/O, so I catch IOException and UnauthorizedAccessException, as MakeDocStream already does, and fall back to the original value. That keeps the date blank instead of failing the stream. The timestamps come back in local time. putFileDate copies the fields without converting the Kind, so this matches what a source handing a local DateTime would produce.

Take two cases. First, a document with DocIsFile true, DocName naming an existing file last written 2021-03-04 10:20:30, and DocModifiedDate null. Today Modified stays blank. Afterwards it gets year 2021, month 3, day 4, hour 10, minute 20, second 30. Second, a source that sets DocModifiedDate to a DateTime of 2020-01-01. It still gets exactly that date, whatever the file says. Non-file documents are untouched.

Tests should cover four cases: a file document with no dates gets the file's times; a supplied DateTime overrides the file; a missing file leaves the dates blank rather than 1601; and a document with DocIsFile false gets no file lookup. The doc comment on NetDataSourceDocStream needs a clause about the fallback.

@@ -116,9 +116,26 @@
         }
     }
 
+    // The date v, or, when v is no DateTime and ds.DocIsFile, the date get reads from the file
+    // DocName names (v again when that file does not exist or cannot be read).
+    private static ValueType docFileDate(DataSource ds, ValueType v, Func<string, DateTime> get)
+    {
+        if (v is DateTime || !ds.DocIsFile || string.IsNullOrWhiteSpace(ds.DocName))
+            return v;
+        try
+        {
+            return File.Exists(ds.DocName) ? get(ds.DocName) : v;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return v;
+        }
+    }
+
     /// <summary>
     /// The engine input stream of the current document (freed by the engine), made by an input
     /// stream maker: the document's name, display name and dates become the stream's file info.
+    /// A DocIsFile document without a modified or created date takes that date from its file.
     /// </summary>
     internal static unsafe dtsInputStream* NetDataSourceDocStream(void* pData)
     {
@@ -130,8 +147,8 @@
         InternalApiIndexJob.CInputStreamMaker maker = default(InternalApiIndexJob.CInputStreamMaker);
         dtassPutStr(&maker.DisplayName, ds.DocDisplayName);
         dtassPutStr(&maker.Name, ds.DocName);
-        putFileDate(&maker.Modified, ds.DocModifiedDate);
-        putFileDate(&maker.Created, ds.DocCreatedDate);
+        putFileDate(&maker.Modified, docFileDate(ds, ds.DocModifiedDate, File.GetLastWriteTime));
+        putFileDate(&maker.Created, docFileDate(ds, ds.DocCreatedDate, File.GetCreationTime));
         maker.Stream = (int)stream;
         CopyInputStreamMakerFields(&maker);
         SetFileInfoTypeId(&maker.FileInfo, ds.DocTypeId, null);
